The shortcut help preview repeats the same look-switching steps three times. The constructor and both context-menu handlers each set the background image and its layout, the back colour, the opacity and the second row's highlight. The constructor then gives thirteen labels the same foreground colour, one line per label. Any change to how a look is applied has to be made in every copy. A copy that drifts would make the preview disagree with itself. I'd like each look applied in one place and the label colouring made compact. The visible behaviour should stay exactly as it is, including the constructor keeping the designer's image when the skin has no active image.

Three places in this form do the same job. The constructor, `ActiveToolStripMenuItem_Click` and `DeactiveToolStripMenuItem_Click` each set `BackgroundImage` and `BackgroundImageLayout` when the skin supplies an image. Each then sets `BackColor` and `Opacity`, and gives `helpPanel2` a back colour. The only differences are which values feed them and what happens when the image is missing.

The constructor also lists thirteen labels, each assigned `ShortCutHelpForeColor` on its own line. That is the bulk of the constructor. It is easy to miss a label there if the designer gains a row.

The cause is that the form has no notion of "apply a look". It only has inline property writes, copied into each entry point. The fix is one private method that takes the five values that make up a look: image, layout, back colour, opacity and the colour for the second row. The three entry points then just say which skin values to use.

The important subtlety is the missing-image case. The handlers clear `BackgroundImage` to null when the chosen look has no image. The constructor deliberately does not, so the designer's default background survives, as its comment says. A helper that always cleared would change what the preview shows on first open. A helper that never cleared would leave the other look's image behind after switching.

So the helper takes a flag that decides whether a missing image clears the background. The constructor passes false and both handlers pass true. I also considered having the handlers set `BackgroundImage` to null before calling a helper that only ever sets. That gives the same final state but writes the property twice. It also hides the asymmetry instead of naming it at the call site.

For the opacity parameter I use `double`, because that is what `Form.Opacity` takes, and the skin values are already assigned to it directly. The image parameter is `Image`, which is what `BackgroundImage` takes. The deactive call site keeps its comment about the transparent second row, since that is where `Color.Transparent` now appears. The comment about the second row being the selected entry moves into the helper, where the panel colour is actually written.

For the foreground colours I collect the title label and the twelve row labels into an array of `Control` and loop over it. `Control` rather than `Label` because only `ForeColor` is needed, and `Control` has it whatever concrete type the designer gave these fields. The transparency key block stays in the constructor untouched. The file header says foreground colours and the transparency key are set only there, and that stays true. `PreviewBackgroundForm` still constructs the form with a skin info, and the constructor signature does not change.

Two examples. Take a skin whose `ShortCutHelpActiveBackgroundImage` is null. Today the constructor skips the image block, so the designer image stays, while clicking Active sets `BackgroundImage` to null. With the new code the constructor calls the helper with false and the image branch is skipped, so the designer image stays. The Active handler passes true, so `BackgroundImage` becomes null, the same as before.

Now take a skin with an inactive image and `ShortCutHelpDeactiveOpacity` of 0.8. Clicking Deactive today sets that image and its layout, then the inactive back colour, opacity 0.8 and a transparent `helpPanel2`. The helper performs the same writes in the same order, so the result is identical.

A test should open the preview with a skin lacking an active image and check the background image is unchanged from the designer's. It should then invoke Active and check it is null, then Deactive and check `helpPanel2.BackColor` is `Color.Transparent`. It should also assert that every label carries the skin's foreground colour.

@@ -28,34 +28,28 @@
             this.skininfo = skininfo;
 
             // With no active image the designer's default background is kept; unlike the active
-            // menu handler, nothing is set to null here.
-            if (this.skininfo.ShortCutHelpActiveBackgroundImage != null)
+            // menu handler, the background image is not cleared here.
+            ApplyLook(
+                this.skininfo.ShortCutHelpActiveBackgroundImage,
+                this.skininfo.ShortCutHelpActiveBackgroundImageLayout,
+                this.skininfo.ShortCutHelpActiveBackColor,
+                this.skininfo.ShortCutHelpActiveOpacity,
+                this.skininfo.ShortCutHelpSelectColor,
+                false);
+
+            Control[] textControls =
             {
-                this.BackgroundImage = this.skininfo.ShortCutHelpActiveBackgroundImage;
-                this.BackgroundImageLayout = this.skininfo.ShortCutHelpActiveBackgroundImageLayout;
+                this.titleLabel,
+                this.shortCutKeyLabel1, this.shortCutKeyLabel2, this.shortCutKeyLabel3,
+                this.shortCutKeyLabel4, this.shortCutKeyLabel5, this.shortCutKeyLabel6,
+                this.descriptionLabel1, this.descriptionLabel2, this.descriptionLabel3,
+                this.descriptionLabel4, this.descriptionLabel5, this.descriptionLabel6,
+            };
+
+            foreach (Control textControl in textControls)
+            {
+                textControl.ForeColor = this.skininfo.ShortCutHelpForeColor;
             }
-
-            this.BackColor = this.skininfo.ShortCutHelpActiveBackColor;
-            this.Opacity = this.skininfo.ShortCutHelpActiveOpacity;
-            // The second row is the one drawn as the selected entry, so only its panel gets the
-            // selection colour.
-            this.helpPanel2.BackColor = this.skininfo.ShortCutHelpSelectColor;
-
-            this.titleLabel.ForeColor = this.skininfo.ShortCutHelpForeColor;
-
-            this.shortCutKeyLabel1.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.shortCutKeyLabel2.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.shortCutKeyLabel3.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.shortCutKeyLabel4.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.shortCutKeyLabel5.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.shortCutKeyLabel6.ForeColor = this.skininfo.ShortCutHelpForeColor;
-
-            this.descriptionLabel1.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.descriptionLabel2.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.descriptionLabel3.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.descriptionLabel4.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.descriptionLabel5.ForeColor = this.skininfo.ShortCutHelpForeColor;
-            this.descriptionLabel6.ForeColor = this.skininfo.ShortCutHelpForeColor;
 
             // The transparency key is applied only when the skin enables it, and no menu handler
             // changes it afterwards.
@@ -63,6 +57,29 @@
             {
                 this.TransparencyKey = this.skininfo.ShortCutHelpTransparentKey;
             }
+        }
+
+        /// <summary>
+        /// Applies one look to the form. When the look has no image, the current background image
+        /// is cleared only if clearMissingImage is true.
+        /// </summary>
+        private void ApplyLook(Image backgroundImage, ImageLayout backgroundImageLayout, Color backColor, double opacity, Color selectedRowColor, bool clearMissingImage)
+        {
+            if (backgroundImage != null)
+            {
+                this.BackgroundImage = backgroundImage;
+                this.BackgroundImageLayout = backgroundImageLayout;
+            }
+            else if (clearMissingImage)
+            {
+                this.BackgroundImage = null;
+            }
+
+            this.BackColor = backColor;
+            this.Opacity = opacity;
+            // The second row is the one drawn as the selected entry, so only its panel gets the
+            // selection colour.
+            this.helpPanel2.BackColor = selectedRowColor;
         }
 
         private void helpPanel2_Paint(object sender, PaintEventArgs e)
@@ -77,40 +94,28 @@
 
         private void ActiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The else branch clears an image left over from the other look, so a look without an
-            // image shows only its back colour.
-            if (this.skininfo.ShortCutHelpActiveBackgroundImage != null)
-            {
-                this.BackgroundImage = this.skininfo.ShortCutHelpActiveBackgroundImage;
-                this.BackgroundImageLayout = this.skininfo.ShortCutHelpActiveBackgroundImageLayout;
-            }
-            else
-            {
-                this.BackgroundImage = null;
-            }
-
-            this.BackColor = this.skininfo.ShortCutHelpActiveBackColor;
-            this.Opacity = this.skininfo.ShortCutHelpActiveOpacity;
-            this.helpPanel2.BackColor = this.skininfo.ShortCutHelpSelectColor;
+            // Clearing a missing image removes one left over from the other look, so a look
+            // without an image shows only its back colour.
+            ApplyLook(
+                this.skininfo.ShortCutHelpActiveBackgroundImage,
+                this.skininfo.ShortCutHelpActiveBackgroundImageLayout,
+                this.skininfo.ShortCutHelpActiveBackColor,
+                this.skininfo.ShortCutHelpActiveOpacity,
+                this.skininfo.ShortCutHelpSelectColor,
+                true);
         }
 
         private void DeactiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.skininfo.ShortCutHelpDeactiveBackgroundImage != null)
-            {
-                this.BackgroundImage = this.skininfo.ShortCutHelpDeactiveBackgroundImage;
-                this.BackgroundImageLayout = this.skininfo.ShortCutHelpDeactiveBackgroundImageLayout;
-            }
-            else
-            {
-                this.BackgroundImage = null;
-            }
-
-            this.BackColor = this.skininfo.ShortCutHelpDeactiveBackColor;
-            this.Opacity = this.skininfo.ShortCutHelpDeactiveOpacity;
             // The inactive look has no selection highlight, so the second row becomes transparent
             // and shows the form background behind it.
-            this.helpPanel2.BackColor = Color.Transparent;
+            ApplyLook(
+                this.skininfo.ShortCutHelpDeactiveBackgroundImage,
+                this.skininfo.ShortCutHelpDeactiveBackgroundImageLayout,
+                this.skininfo.ShortCutHelpDeactiveBackColor,
+                this.skininfo.ShortCutHelpDeactiveOpacity,
+                Color.Transparent,
+                true);
         }
     }
 }
